Switching between Pro and ProVelraNix4 settings asks for confirmation through two near-identical branches, each with its own copy of the code that restores the old combo selection. Only the message text differs. Collapse them into one path so the revert behaviour cannot drift apart.

At the top of settingsType_SelectedIndexChanged there are two branches. The first handles a switch from ProVelraNix4 to Pro and the second a switch from Pro to ProVelraNix4. Both require ShowInfoMessages and show a Yes/No box with the same caption. On No, both detach the handler, put back the item matching CurrentPresetType, reattach the handler and return. The only real difference is the translation key of the message. That duplication is a maintenance risk. Any fix to the revert logic, such as how the previous item is found or how the handler is re-attached, has to be made twice, and it is easy to update one branch and forget the other.

I want one condition that accepts either direction and one revert body. Inside the branch I pick the message key from selectedType. Once the condition holds, selectedType equal to Pro means the outgoing type was ProVelraNix4, so it gets "MB_TASK_SETTINGS_PRO_4x_PRO", and otherwise it gets "MB_TASK_SETTINGS_PRO_PRO_4x". I could instead move the revert into a separate helper and keep two branches, but that still leaves two conditions and two message calls that must stay in step. Merging the conditions removes the duplication directly and needs nothing new outside the handler. Both keys stay as literal strings in the file, so they can still be found by searching.

Behaviour must stay exactly as it is now. With CurrentPresetType ProVelraNix4 and selectedType Pro, the old first branch showed MB_TASK_SETTINGS_PRO_4x_PRO. The merged branch takes the first half of the OR and also shows MB_TASK_SETTINGS_PRO_4x_PRO. With CurrentPresetType Pro and selectedType ProVelraNix4, the old else-if showed MB_TASK_SETTINGS_PRO_PRO_4x, and the new ternary yields the same key. With CurrentPresetType Pro and selectedType Basic, neither half matches, so no prompt appears, as before. With ShowInfoMessages off, the first conjunct fails and nothing is asked in either version.

The comment above the check mentions "the branch below", which will no longer exist, so I reword it to say the message depends on the direction. The comment explaining the No path stays accurate. A test should pin down the four cases above: both directions pick their own message, unrelated switches do not prompt, and answering No leaves CurrentPresetType and the combo selection unchanged.

@@ -45,32 +45,20 @@
             // reloaded list.
             Guid selectedPresetId = InstanceSlicingParams.BasePresets[selectedType].Id;
             // A prompt appears only when ShowInfoMessages is on and the switch is ProVelraNix4 to
-            // Pro, or Pro to ProVelraNix4 in the branch below; any other switch goes ahead without
-            // asking.
+            // Pro or Pro to ProVelraNix4, with the message text picked by direction; any other
+            // switch goes ahead without asking.
             if ((GlobalAccountManager.Instance.ShowInfoMessages)
-                && (InstanceSlicingParams.CurrentPresetType == PresetType.ProVelraNix4)
-                && selectedType == PresetType.Pro)
-            {
-                if (MessageBox.Show(Trans.T("MB_TASK_SETTINGS_PRO_4x_PRO"),
+                && ((InstanceSlicingParams.CurrentPresetType == PresetType.ProVelraNix4 && selectedType == PresetType.Pro)
+                    || (InstanceSlicingParams.CurrentPresetType == PresetType.Pro && selectedType == PresetType.ProVelraNix4)))
+            {
+                string confirmMessage = selectedType == PresetType.Pro
+                    ? "MB_TASK_SETTINGS_PRO_4x_PRO" : "MB_TASK_SETTINGS_PRO_PRO_4x";
+                if (MessageBox.Show(Trans.T(confirmMessage),
                     Trans.T( "MB_CONFIRM_CAPTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 {
                     // On No, the handler is detached so that putting back the item matching the
                     // current type does not re-enter this method, and the return leaves all state
                     // unchanged.
-                    settingsType.SelectedIndexChanged -= settingsType_SelectedIndexChanged;
-                    settingsType.SelectedItem = SlicingUtils.SettingsTypeList
-                        .SingleOrDefault(x => x.Value.Value == (int)InstanceSlicingParams.CurrentPresetType).Value;
-                    settingsType.SelectedIndexChanged += settingsType_SelectedIndexChanged;
-                    return;
-                }
-            }
-            else if ((GlobalAccountManager.Instance.ShowInfoMessages)
-                && (InstanceSlicingParams.CurrentPresetType == PresetType.Pro)
-                && selectedType == PresetType.ProVelraNix4)
-            {
-                if (MessageBox.Show(Trans.T("MB_TASK_SETTINGS_PRO_PRO_4x"),
-                    Trans.T("MB_CONFIRM_CAPTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                {
                     settingsType.SelectedIndexChanged -= settingsType_SelectedIndexChanged;
                     settingsType.SelectedItem = SlicingUtils.SettingsTypeList
                         .SingleOrDefault(x => x.Value.Value == (int)InstanceSlicingParams.CurrentPresetType).Value;
